The reply's GetDetailType is kept exactly as text, surrounding white space included. If the reply XML is indented, so that the code sits between line breaks and spaces, the stored value carries that padding. A padded reply then compares unequal to a reply built in code with the same code, and a caller checking the value against "2" gets a false mismatch. GetDetailType should hold only the code itself, with leading and trailing white space dropped wherever the value comes from. Null must stay null, and an empty value must stay distinct from an absent one.

The reply class holds five members. Four are objects that take care of their own cloning and comparison. The fifth, GetDetailType, is a plain string. Its setter stores whatever it receives, the getter returns it unchanged, and Equals compares the two sides with string.Equals after the usual pair of null checks. The comment on the field says outright that the comparison is ordinal and case sensitive. That is a reasonable rule for a short code such as "2", which is the value the program's tests expect to read back from a reply.

The weak point is where that string comes from. The header comment says the base class turns the tree into XML text and back again. Given the System.Xml.Serialization import, that is probably done with XmlSerializer, and the deserialiser writes each element's text through the public property setter. A string element keeps its full text content. An indented reply written as a GetDetailType element with a line break and a few spaces before and after the 2 therefore ends up with "\n    2\n" in m_GetDetailType. No code in this class removes that padding.

The effects show up in two places. The first is Equals. Take one reply deserialised from indented XML, so its GetDetailType is "\n    2\n", and another built in code with "2". Every other member matches. Both GetDetailType values are non-null, so the null checks pass, and then "2".Equals("\n    2\n") is false. Equals returns false for two replies that carry the same code. The second is any caller that reads the property and compares it with a literal, as the tests do with "2". That comparison also fails. Neither failure depends on how the other members behave.

I want the stored value to be the code alone. The place to do that is the property setter, because every write to m_GetDetailType already passes through it. The constructor does not touch the field at all. Deserialisation probably sets properties, not fields. Clone copies through ret.GetDetailType. The stub device copies the request's value in through the same property. Normalising in the setter therefore covers every source at once. Equals can keep comparing the stored strings as it does now, because both sides were normalised when they were set.

There is another approach: leave storage alone and trim only inside Equals, with a case-insensitive or whitespace-tolerant comparison at that point. That would make Equals agree for the padded case, but the getter would still hand out "\n    2\n", and a caller checking the value against "2" would still fail. It would also break the invariant that a value compares the same way it reads. Trimming inside the getter instead would leave the field holding the padded text, and Clone and Equals read the field directly, so the two views would drift apart. Trimming once on the way in avoids both problems.

I also keep the comparison ordinal and case sensitive. The padding is a side effect of formatting, but letter case is part of what the device sends, and nothing in this class says case can be ignored. Changing it would be a separate decision about what counts as the same code, and I am not making that decision here. Only the two ends of the string are touched. A value such as "1 2", with white space inside it, keeps that white space.

Null needs care. Today a reply without the element probably deserialises with GetDetailType null, and Equals treats null and non-null as different. The helper returns null for null so that this distinction survives. Calling Trim on null would throw, which would turn a missing element into a failure during deserialisation, so the explicit null branch is required and not decoration. An empty string stays empty. A string made only of white space trims down to the empty string. I deliberately do not turn it into null. An element that is present but empty is different from one that is absent, and mapping empty to null would also change what gets written back out, because a null string element is probably omitted from serialised XML.

string.Trim with no arguments removes every character that char.IsWhiteSpace accepts, at both ends. That includes spaces, tabs, carriage returns and line feeds, which is exactly the set indented XML produces. I prefer it to trimming a fixed list of characters, because a formatter that indents with tabs would otherwise slip through. When there is nothing to remove, Trim returns the same instance. For the values in use today, such as "2" or "1", the setter therefore stores the very reference it was given, and the comment's claim that Clone shares the reference still holds.

The normalisation is a private static helper beside Equals in the method region, and the setter calls it. It is small enough to inline, but naming it gives the null rule and the trimming rule one home and one comment. The Japanese summary matches the style of the class's other method summaries. The helper is private, so no caller can see or depend on it. The public surface stays the same: the property name and type, the Clone and Equals signatures, and the two XML pass-throughs.

Several comments become false and have to change with the code. The file header now mentions that GetDetailType is held trimmed. The field comment describes the trimming, the null and empty rules, and why the padding appears at all. The shared summary on the accessors currently says they are plain pass-throughs with no checks, and that is no longer true for this one setter. A short comment in Equals just before the GetDetailType checks records that the padding has already been removed, so a reader does not wonder why the comparison stays a plain string.Equals.

Here is what a caller will notice. A padded value read from XML comes back trimmed from the getter. The example reply above now stores "2", so Equals against the built reply reaches the final return true, and the test-style check against "2" passes. A value set in code with stray spaces, for instance " 2 ", is also stored as "2". The stub device copies the request's GetDetailType into the reply through the property, so a padded request value would now be echoed without its padding. For the unpadded values in use today nothing changes: "2" stays "2", null stays null, and serialising a reply writes the same text as before. FunctionVersion, Result and the two detail members are untouched, as is the order in which Equals checks the five members.

Round-tripping remains stable. A trimmed value serialises as its trimmed text, and reading that back through the setter changes nothing, because trimming twice gives the same result as trimming once. Clone goes through the setter again, and for the same reason the copy holds an equal string. This is also why the Clone body needs no change. It already assigns through ret.GetDetailType, not the field.

A test should pin down several things. It should deserialise a reply whose GetDetailType element is indented and show that the getter returns "2" and that Equals against a reply built with "2" is true. Setting the property to null should read back null. Setting it to "   " should read back as the empty string, not null. A value with inner white space should keep it. Two replies differing only in the case of the code should still compare unequal. Finally, Clone of a reply with a trimmed value should be Equals to the original.

@@ -3,7 +3,8 @@
  * FunctionVersion and Result come from common types, and the two detail objects come from this
  * namespace. Clone and Equals walk the five members in a fixed order and hand each present member
  * to that member's own Clone or Equals. Every member starts null, and a null member stays null in
- * a copy.
+ * a copy. GetDetailType is stored with surrounding white space removed, so a value read from
+ * indented reply XML matches the same value set in code.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,9 +21,14 @@
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
         /// <summary>
-        /// A plain string, compared with string.Equals, which is ordinal and case sensitive. Clone
-        /// shares the reference, and because strings cannot change in place the two copies stay
-        /// independent.
+        /// The detail type code as text, held with leading and trailing white space trimmed by the
+        /// property setter. Deserialisation keeps the full text of an element, so an indented reply
+        /// with a line break before and after the code would otherwise be stored with that
+        /// padding. Only the ends are trimmed: inner characters and case stay as sent, null stays
+        /// null, and a value of only white space becomes the empty string rather than null, so an
+        /// absent element is still told apart from an empty one. The trimmed value is compared with
+        /// string.Equals, which is ordinal and case sensitive. Clone shares the reference, and
+        /// because strings cannot change in place the two copies stay independent.
         /// </summary>
         private string m_GetDetailType;
         private EachUserAcquisitionDetail m_EachUserAcquisitionDetail;
@@ -101,6 +107,8 @@
                 if ( m_Result != null && obj.Result != null  &&
                      !obj.Result.Equals(m_Result) )
                     return (false);                
+                // Both sides were trimmed when they were set, so padding that XML text carried
+                // around the code does not count as a difference here.
                 if ( (m_GetDetailType == null && obj.GetDetailType != null) || 
                      (m_GetDetailType != null && obj.GetDetailType == null) )
                     return (false);
@@ -126,12 +134,25 @@
             // A null argument never matches, even when every member here is null.
             return (false);
         }
+        /// <summary>
+        /// 詳細種別の前後の空白を取り除く
+        /// </summary>
+        private static string NormalizeGetDetailType(string value)
+        {
+            // null is kept so that a reply without the element still reads back as null.
+            if (value == null)
+                return (null);
+            // string.Trim removes white space of every kind at both ends, including the
+            // line breaks and indentation that formatted XML puts around element text.
+            return (value.Trim());
+        }
         #endregion
 
         #region attribute
         /// <summary>
-        /// Plain pass-through accessors with no checks. The getter hands out the stored object, so
-        /// edits made through it change this reply.
+        /// Pass-through accessors with no checks, except that the GetDetailType setter trims white
+        /// space from both ends. The getter hands out the stored object, so edits made through it
+        /// change this reply.
         /// </summary>
         public FunctionVersion FunctionVersion
         {
@@ -146,7 +167,7 @@
         public string GetDetailType
         {
             get { return m_GetDetailType; }
-            set { m_GetDetailType = value; }
+            set { m_GetDetailType = NormalizeGetDetailType(value); }
         }
         public EachUserAcquisitionDetail EachUserAcquisitionDetail
         {
